The colour coding tab gives no useful feedback when something goes wrong. If another program has the clipboard open, copying throws and the user gets an unhandled exception instead of a message. The tab also happily wraps a selection that cuts through existing [c=RRGGBB]...[\c] pairs, and copies text whose codes are unbalanced, so the user only finds out in game that the colours are wrong. The tab should explain these problems in plain words when they happen. It should refuse to break existing codes, and it should warn before copying badly coded text.

Today `btnCopy_Click` calls `Clipboard.SetText(textBox.Text)` with no protection other than the length check. In WinForms that call throws an `ExternalException` when the clipboard cannot be opened, which happens whenever another process is holding it. Nothing here catches the exception, so it escapes the click handler and reaches the application's exception handling. From the user's point of view, copying a name turns into a crash dialog. The fix belongs right around the `SetText` call. The success notification must only be raised after the copy actually worked, so it moves below the guarded call.

The second weakness is about the codes themselves. `ColorSelection` simply puts `[c=XXXXXX]` in front of `textBox.SelectedText` and `[\c]` behind it. Suppose the user selects "[c=FF0000]Hel" out of an already coloured word and picks green. The result is "[c=00FF00][c=FF0000]Hel[\c]". The red code is now closed by the new `[\c]`, the green code is left open, and the "lo[\c]" that stayed outside the selection closes nothing. Nothing reports this. The user copies the text and only sees the damage in game. The same unbalanced state can come from hand-typing or hand-deleting codes in the multiline box. The copy button copies it without comment.

I want one check that walks the text and reports the first problem it finds as a readable sentence, so both buttons can share it. It uses a regular expression that matches either a full opening code (`[c=` plus six hex digits plus `]`) or a closing `[\c]`, and it keeps a running depth. An opening code increments the depth. A closing code decrements it. If the depth drops below zero, the message names the 1-based position of the stray closing code. If codes are left open at the end, the message says how many. Balanced text gives null. I allow nesting rather than rejecting it, because the colour button itself produces nested pairs when one coloured word is wrapped again, and refusing that would be stricter than the tool has ever been. The regex is case-insensitive because hand-typed codes may well be lower case. Counting with `IndexOf` would also work, but it would not give an order-aware check, and a closing code before its opening is exactly what I want to catch. The regex needs `System.Text.RegularExpressions`, and the exception type needs `System.Runtime.InteropServices`.

For the colour button, I run the check on `textBox.SelectedText` before the dialog opens. If the selection is unbalanced, I explain why and return without touching the text. Wrapping would only make things worse, and showing the message before the colour dialog spares the user a pointless choice. With the "[c=FF0000]Hel" selection, the user now sees the warning with "1 color code(s) are not closed with [\c]." and the text stays as it was. An empty selection still passes the check, so the documented behaviour of inserting an empty pair at the caret is unchanged.

For the copy button, the situation is different. Unbalanced text might still be what the user wants, for example while drafting. So instead of refusing, I ask a Yes/No question and copy only on Yes. For "Hi[\c] there" the closing code's index is 2, so the message reads "A closing [\c] at position 3 has no matching color code before it." Balanced text like "[c=FF8000]Hi[\c]" produces no prompt and copies exactly as before.

The empty-text case stays silent. The control is hosted in the UI tests, and a modal box on an empty click could block a test that presses the button. Silent is also today's behaviour. I keep the existing reason in the comment but restate it to match the new structure, since the check now returns early instead of wrapping everything.

I use `MessageBox` for the failures rather than the notification popup. The only notification type this file already uses is the success one, and a warning or error needs to be acknowledged anyway. Titles reuse the button captions so the user can tell which action complained. Messages say "color" to match the button text.

One edge case remains. A selection that cuts through the middle of a tag, such as "=FF0000]Hi", contains no complete code, so the check passes and the wrap still goes ahead. Catching partial tags would need guessing at intent, and I leave it out. Tests should pin down a few things: balanced text copies with no prompt; a leading `[\c]` reports position 3 for "Hi[\c] there"; an unclosed opening reports the count; and a selection with an unclosed code leaves `textBox.Text` unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SWAT_4_Automator
@@ -9,6 +11,9 @@
     /// </summary>
     public class TextColorCodingControl : UserControl
     {
+        // Matches a whole opening code such as [c=FF8000] or a closing [\c].
+        static readonly Regex CodeRegex = new Regex(@"\[c=[0-9A-F]{6}\]|\[\\c\]", RegexOptions.IgnoreCase);
+
         public TextColorCodingControl()
         {
             InitializeComponent();
@@ -18,6 +23,14 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            var problem = FindCodingProblem(textBox.SelectedText);
+            if (problem != null)
+            {
+                MessageBox.Show("The selection cuts through existing color codes, so coloring it would break them.\n" + problem +
+                    "\nSelect whole [c=RRGGBB]...[\\c] pairs and try again.", "Color Selected Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 ColorSelection(colorDialog.Color);
@@ -36,12 +49,51 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Empty text is skipped because Clipboard.SetText throws on an empty string.
-            if (textBox.Text.Length > 0)
+            // Empty text is silently skipped because Clipboard.SetText throws on an empty string.
+            if (textBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            var problem = FindCodingProblem(textBox.Text);
+            if (problem != null && MessageBox.Show(problem + "\nSWAT 4 may show this text with the wrong colors. Copy it anyway?",
+                "Copy Coded Text", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(textBox.Text);
-                NotificationForm.AddNotification("Coded text copied", NotificationForm.NotifyType.Success);
             }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is being used by another program. Wait a moment and try again.",
+                    "Copy Coded Text", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            NotificationForm.AddNotification("Coded text copied", NotificationForm.NotifyType.Success);
+        }
+
+        /// <summary>
+        /// Checks that every [c=RRGGBB] code is closed by a later [\c] and that no [\c] comes before its opening code.
+        /// Returns a description of the first problem found, or null when the codes are balanced.
+        /// </summary>
+        static string FindCodingProblem(string text)
+        {
+            var depth = 0;
+            foreach (Match match in CodeRegex.Matches(text))
+            {
+                if (match.Value.StartsWith("[c=", StringComparison.OrdinalIgnoreCase))
+                {
+                    depth++;
+                }
+                else if (--depth < 0)
+                {
+                    return string.Format("A closing [\\c] at position {0} has no matching color code before it.", match.Index + 1);
+                }
+            }
+            return depth > 0 ? string.Format("{0} color code(s) are not closed with [\\c].", depth) : null;
         }
 
         #endregion
